When reading a command's state fails, CanExecuteCommand opens a modal error box. The host asks for that state again and again, not only when the user clicks, so a fault that persists brings the same box back on every query, and a failing panel refresh does so for every command on the ribbon. The user can hardly get back to work. A lasting error should be shown once, with a panel failure counted as one problem and not one per command. It should be shown again if it changes, or if it returns after a successful read.

CanExecuteCommand is a state query, not a user action. The host calls it with a command id whenever it wants to know how a button should look, and probably does so often while the ribbon is on screen. The present catch block treats a failure there as a one-off event: it takes error.Message and opens a modal box, with no memory of having done so before. That suits an action the user has just started, but not a question that is asked repeatedly.

The panel refresh makes it worse. SetDocPanelEnabled runs at the top of the try block for every id, before the command is looked up. If it throws, the query for ID_RunBridge shows a box, then the query for ID_HelpButton shows the same box, and so on through the ribbon, although only one thing is wrong. Then the next round of queries starts over. A modal box also runs its own message loop, so the host may well query again while the first box is still open, and boxes could stack.

I want to keep telling the user, because swallowing the exception would leave a button in its default state with no explanation. So the handler needs to remember what it has already said. I keep a dictionary from the source of a failure to the last message shown for it. The source is either a fixed key for the panel refresh or the command id. A single boolean would be simpler, but it would hide a second, unrelated fault behind the first. Keying only by command id would still give one box per command for a panel failure.

To know which step failed I keep the single try block and a local variable, source, which starts as the panel key and becomes the command id once the refresh has gone through. Splitting the work into two try blocks would also tell them apart, but then a command's state would be read even after the panel refresh had failed, which is different behaviour from today and not something this problem calls for. With one block, a failing refresh still skips the lookup and the result keeps its default fields.

Take a refresh that throws with the message "No document" on every call. Today, querying ID_RunBridge, ID_HelpButton and ID_RunBridge again gives three identical boxes. With the new lines the first query stores "No document" under the panel key and shows it, and the other two find the same text and return quietly. If the refresh then succeeds, the entry is removed, so a later "No document" is shown once more. If instead the message turns into "Panel missing", the stored text differs and the new one is shown straight away.

Two details need care. The message has to be stored before the box opens, not after, otherwise a query arriving during the modal loop would find nothing recorded and open a second box. And a null command id must not make the error path itself throw: a Dictionary rejects null keys, and a throw inside the catch block would escape to the host. Today a null id probably ends up as a message from the lookup, so I map null to an empty string for the source only and still pass the name itself to ContainsKey.

Some repetition remains on purpose. If several commands each fail in their own state properties, each id gets its own box once, since these may be separate faults even when the wording matches. A message whose text varies on every call would also keep appearing, because I compare the text exactly; I prefer that to guessing which differences matter. The constructor keeps its signature, so the test host that loads the add-in through the assembly of renlaVioCommandHandler is unaffected.

A test should pin down that a repeated failure is reported once, that a panel failure is reported once across different ids, that a successful read makes the same message reportable again, and that a changed message is shown at once. Since the report is a real message box, such a test probably needs a way to observe dialogs. The overview comment at the top also has to say that state errors are not shown every time.

@@ -5,9 +5,11 @@
  * checked and display-name values into a CommandState, and also refresh whether the docked panel
  * is enabled. Help requests map each id to a page in the file at AppConstants.HelpDocPath.
  * Exceptions from executing a command or querying its state are shown in a message box instead of
- * reaching the host.
+ * reaching the host. State queries are repeated by the host, so an error that persists there is
+ * shown once, and again only after it changes or after a successful read in between.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Autodesk.Navisworks.Api.Plugins;
@@ -32,7 +34,13 @@
     [ Command("ID_AboutButton", DisplayName = "About non-localized", ToolTip = "About non-localized")]
     public class renlaVioCommandHandler : CommandHandlerPlugin
     {        
+        // Key for failures of the panel refresh, which is shared by all commands.
+        private const string PanelErrorSource = "DocPanel";
+
         private ControlCommandManager commandManager;
+
+        // Last message shown for each failing state query, keyed by command id or PanelErrorSource.
+        private readonly Dictionary<string, string> reportedStateErrors = new Dictionary<string, string>();
 
         public renlaVioCommandHandler()
         {
@@ -66,10 +74,17 @@
             // fields keep the values of a new CommandState.
             result.IsVisible = true;
 
+            // Tells the catch block which step failed.
+            string source = PanelErrorSource;
+
             try
             {
                 //hiding and showing the panel
                 ControlCommandHelper.SetDocPanelEnabled(ControlCommandHelper.IsTakeoffSetup);
+                reportedStateErrors.Remove(source);
+
+                // A null id cannot be a dictionary key.
+                source = name ?? string.Empty;
 
                 if (commandManager.ControlCommands.ContainsKey(name))
                 {
@@ -80,13 +95,28 @@
                     // text.
                     result.OverrideDisplayName = command.DisplayName;
                 }                
+
+                // The state was read, so the same error is news again if it comes back.
+                reportedStateErrors.Remove(source);
             }
             catch (Exception error)
             {
-                System.Windows.Forms.MessageBox.Show(error.Message, AppConstants.ErrorHeader, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                ReportStateError(source, error.Message);
             }
 
             return result;
+        }
+
+        // Shows a state query error unless the same message was the last one shown for this source.
+        private void ReportStateError(string source, string message)
+        {
+            string reported;
+            if (reportedStateErrors.TryGetValue(source, out reported) && reported == message)
+                return;
+
+            // Stored before the box opens, because the host can query again while it is open.
+            reportedStateErrors[source] = message;
+            System.Windows.Forms.MessageBox.Show(message, AppConstants.ErrorHeader, MessageBoxButtons.OK, MessageBoxIcon.Hand);
         }
 
         public override bool TryShowCommandHelp(string commandId)
